Commands can only reset the whole scene state at once: ResetState throws away every module's permanent and immediate values together. A command that only wants to put, say, the text module back to its constructor defaults must either wipe everything else too or copy default values field by field. There is also no way to ask whether a module already has a value in a state without `Permanent<T>()` or `Immediate<T>()` silently creating one, which then ends up in the saved JSON. Per-module reset and a non-creating presence check are wanted.

The state model here is a `State` made of two `StateHolder`s, `permanent` and `immediate`. Each holder is a dictionary from a prototype type to an instance. `Get<T>()` is the only read path, and it creates a fresh `new T()` whenever the type is missing. `ResetState()` replaces `m_currentState` with a brand new `State`, and `ClearImmediate()` replaces the immediate holder. Both are all-or-nothing.

The gap is granularity. Commands mutate the prototypes they get from `GetState().Permanent<T>()` in place. If one of them wants to undo everything done to a single module, for example restore the canvas defaults while keeping the current text, it has nothing to call. `ResetState()` would also wipe every other module's permanent values. Writing the defaults back by hand duplicates the constructor of the prototype, which the `StatePrototype` comment already names as the place where defaults live.

The natural way to "reset to defaults" in this design is to drop the entry from the holder. The next `Get<T>()` already rebuilds it with `new T()`, so the constructor stays the only source of defaults. That is why I add removal to `StateHolder` rather than a reset method on every prototype or a reflection-based field copy. A per-prototype reset interface would touch every module and be easy to get wrong.

The second weakness comes from the same auto-create behaviour. Calling `Permanent<T>()` just to look at a value inserts the prototype. `StateHolder.ToJson()` then serialises every entry in `m_data`. So merely peeking makes the module appear in saved state. A `Has<T>()` on the holder, plus `HasPermanent<T>()` and `HasImmediate<T>()` on `State`, lets callers check presence without that side effect. These only call `ContainsKey`, so they need just the `StatePrototype` constraint, not `new()`.

At the `StateHolder` level I add `Has<T>()` and `Remove<T>()` next to `Get<T>()`. `Remove<T>()` returns the `bool` from `Dictionary.Remove`, so a caller can tell whether anything was actually set. I also add `Clear()`, which empties the dictionary in place, and a read-only `Count`. `Clear()` differs from `ClearImmediate()`: it keeps the holder object and its `name`, so anyone already holding a reference to `permanent` sees the change. I deliberately leave `ClearImmediate()` as it is, still building a new `StateHolder("immediate")`. Switching it to `Clear()` would change behaviour for code that kept a reference to the old immediate holder, and the task doesn't ask for that.

On `State` I add `ResetPermanent<T>()` and `ResetImmediate<T>()`, thin wrappers over `Remove<T>()` on the matching holder. On the manager I add a static `ResetPrototype<T>()` that resets both halves for the current state. Resetting the immediate half too is intentional. Immediate values are one-off pending changes, and a command asking to return a module to defaults should not have a stale one-off value applied right after. If `m_currentState` is still null because `Init()` has not run yet, it returns quietly. `GetState()` returns null in that window too, so there is nothing to reset.

I do not touch `m_appliedState`. Modules receive both the state and the applied state in `ApplyState(engine, state, applied)` and most likely compare the two to decide what to change. Leaving the applied side alone is what makes the reset visible. On the next apply, `state.Permanent<T>()` yields fresh defaults while `applied` still holds the old values, so the module should push the difference to the scene. Clearing the applied state as well would hide exactly that difference.

I also considered having `ResetPrototype<T>()` call `RequestApply()` automatically. I decided against it. `ResetState()` does not request an apply either. The command thread already applies after a command has changed state, and `RequestApply()` carries a specific meaning there: another command asks the running one to block and reapply. Triggering that as a side effect of a reset could make the command thread reapply in situations where it should not. Callers that need it can still call `RequestApply()` themselves.

A concrete example: a permanent holder contains two prototypes whose `GetName()` return "a" and "b". Today `ToJson()` gives `{"a":{...},"b":{...}}`, and the only way to get rid of "b" is `ResetState()`, after which `ToJson()` gives `{}` for the permanent holder. With the new lines, `ResetPermanent<B>()` leaves `{"a":{...}}`. The next `Permanent<B>()` returns a fresh `B` with constructor defaults, and "a" keeps whatever the commands set.

A second example, for the presence check. On a fresh `State`, `HasPermanent<A>()` returns false and `permanent.Count` stays 0. Calling `Permanent<A>()` instead, which is the only option today, makes `Count` 1, and `ToJson()` now includes `"a"`. After `ResetPermanent<A>()`, `HasPermanent<A>()` is false again. `Remove<A>()` on a holder that never had `A` returns false and changes nothing.

Nothing existing changes behaviour. `Get<T>()`, `FromJson<T>()`, `ToJson()`, `ResetState()`, `ClearImmediate()` and the module contract keep their signatures and results. The JSON format is untouched, since a removed entry simply isn't written. That matches what `FromJson<T>()` already tolerates, because it returns early when a module's name is missing. The new members are additive, so existing callers keep compiling.

The `StatePrototype` comment says defaults live in the constructor. I extend it to state that resetting a prototype relies on that, so prototypes must keep their defaults there rather than in some later setup step.

Tests should pin down several things. `Has<T>()` never inserts. `Remove<T>()` returns true only when the type was present and makes `Get<T>()` return a new instance with constructor defaults, not the old object. `Clear()` keeps `name` and drops `Count` to zero. `ResetPrototype<T>()` affects only `T` in both holders and leaves other types and `GetAppliedState()` as they were. Finally, `ResetPrototype<T>()` before `Init()` does not throw.

@@ -99,6 +99,23 @@
 
 
         /// <summary>
+        /// Restores a single state prototype in the current State to the defaults from its
+        /// constructor, in both the permanent and the immediate state.  All other prototypes
+        /// are left untouched.  The applied state is not changed, so the next apply picks up
+        /// the difference.
+        /// </summary>
+        public static void ResetPrototype<T>() where T : StatePrototype
+        {
+            if (m_currentState == null)
+            {
+                return;
+            }
+            m_currentState.ResetPermanent<T>();
+            m_currentState.ResetImmediate<T>();
+        }
+
+
+        /// <summary>
         /// Retrieve the current State
         /// </summary>
         public static State GetState()
@@ -205,7 +222,9 @@
 
         /// <summary>
         /// Each module must be have a state prototype class.
-        /// This class has the variables it can modify, along with default values in the constructor
+        /// This class has the variables it can modify, along with default values in the constructor.
+        /// Resetting a prototype discards the instance and creates a new one, so the constructor
+        /// must remain the only place where defaults are set.
         /// </summary>
         public interface StatePrototype
         {
@@ -285,6 +304,22 @@
             }
 
             /// <summary>
+            /// Check if the permanent state holds a value for this prototype, without creating one
+            /// </summary>
+            public bool HasPermanent<T>() where T : StatePrototype
+            {
+                return permanent.Has<T>();
+            }
+
+            /// <summary>
+            /// Check if the immediate state holds a value for this prototype, without creating one
+            /// </summary>
+            public bool HasImmediate<T>() where T : StatePrototype
+            {
+                return immediate.Has<T>();
+            }
+
+            /// <summary>
             /// Save this state to JSON
             /// </summary>
             public string ToJson()
@@ -309,6 +344,22 @@
             public void ClearImmediate()
             {
                 immediate = new StateHolder("immediate");
+            }
+
+            /// <summary>
+            /// Restore a single prototype in the permanent state to its constructor defaults
+            /// </summary>
+            public bool ResetPermanent<T>() where T : StatePrototype
+            {
+                return permanent.Remove<T>();
+            }
+
+            /// <summary>
+            /// Drop any pending immediate values for a single prototype
+            /// </summary>
+            public bool ResetImmediate<T>() where T : StatePrototype
+            {
+                return immediate.Remove<T>();
             }
         }
 
@@ -327,6 +378,15 @@
             {
                 this.name = name;
                 m_data = new Dictionary<Type, StatePrototype>();
+            }
+
+            /// <summary>
+            /// Remove all state variables from this state, keeping its name.  The next Get
+            /// creates each prototype again with its defaults.
+            /// </summary>
+            public void Clear()
+            {
+                m_data.Clear();
             }
 
             /// <summary>
@@ -384,11 +444,36 @@
             }
 
             /// <summary>
+            /// Check if a state variable exists in this state.  Unlike Get, this never creates it.
+            /// </summary>
+            public bool Has<T>() where T : StatePrototype
+            {
+                return m_data.ContainsKey(typeof(T));
+            }
+
+            /// <summary>
+            /// Remove a state variable from this state, so the next Get recreates it with its
+            /// defaults.  Returns false if the variable was not set.
+            /// </summary>
+            public bool Remove<T>() where T : StatePrototype
+            {
+                return m_data.Remove(typeof(T));
+            }
+
+            /// <summary>
             /// Retrieve the name for this state
             /// </summary>
             public string name
             {
                 get; private set;
+            }
+
+            /// <summary>
+            /// Number of state variables currently held by this state
+            /// </summary>
+            public int Count
+            {
+                get { return m_data.Count; }
             }
         }
         #endregion
